The pairing-code box only accepts a code if the user types it exactly as "ABCD-1234". Someone who types the eight characters without the hyphen gets a format error. Pasting is worse: Ctrl+V does nothing, and a paste from the right-click menu is cut to nine characters before any clean-up, so a code copied with a leading space or line break arrives broken.

The box should keep itself in the ABCD-1234 shape as the user types. It should drop characters that can't belong to a code and put the hyphen in on its own. Ctrl+V and Shift+Insert should paste a copied code cleanly. The OK check and what callers read from EnteredCode stay as they are.

The dialog already polices keystrokes. The KeyPress handler sets e.Handled for anything that is not a letter, a digit, a hyphen or character 8. CharacterCasing.Upper shows the text in capitals, and MaxLength = 9 caps the length. When OK is pressed, OnOkClick reads EnteredCode, which is the text trimmed and upper-cased, and only checks that it is nine characters long with a hyphen at index 4. Everything about the hyphen is left to the user.

That has two gaps. First, the hyphen is mandatory but never supplied. Typing "ABCD1234" shows exactly that in the box, EnteredCode is "ABCD1234" with length 8, and the user sees "형식이 올바르지 않습니다. 예: ABCD-1234". The comment in OnOkClick even uses this as its example. The box knows where the hyphen must go, so it should place it there.

Second, pasting. Ctrl+V reaches KeyPress as control character 22. That is not a letter or digit, not '-', and not 8, so the filter marks it handled and the edit control never performs the paste. A paste from the context menu bypasses KeyPress entirely, but the edit control applies MaxLength first. Take a copied " abcd 1234" (ten characters). It becomes " ABCD 123", EnteredCode trims that to "ABCD 123", and the length check fails. Pairing codes are very likely copied from the Flutter app, so paste is the path that matters most.

I want one formatting rule applied to every change of the text. FormatCode keeps only characters for which char.IsLetterOrDigit is true, upper-cases them with ToUpperInvariant, and stops after eight. Once there are more than four, it inserts a hyphen at index 4. The result is always a prefix of the ABCD-1234 shape and never longer than nine characters, which MaxLength already expects. There is one special case: if there are exactly four characters and the raw text ends with a hyphen, the hyphen stays. Without it, a user typing "ABCD-" would see their hyphen vanish, and backspacing from "ABCD-1" would jump straight to "ABCD". The rule is idempotent, because formatting "ABCD-" or "ABCD-1234" returns the same string. So the TextChanged handler can simply compare FormatCode(raw) with raw and only write back when they differ. The write-back fires TextChanged once more, finds nothing to change, and stops, with no re-entrancy flag needed.

Writing Text moves the caret to the start, so I have to restore it. CaretFor counts how many letters and digits sit before the old caret and maps that count into the formatted string. Past four it adds one for the hyphen. At exactly four it also adds one if the character just before the caret was a hyphen. Typing "1" after "ABCD" gives raw "ABCD1" with caret 5, five significant characters, and caret 6 in "ABCD-1", which is right after the new character. Typing '-' after "ABCD" gives raw "ABCD-", four significant characters with a hyphen before the caret, so the caret lands at 5. The result is clamped to the formatted length for safety.

For the keyboard paste I handle KeyDown instead of loosening the KeyPress filter. Letting character 22 through would only hand the job back to the native paste, which still truncates at MaxLength before formatting can see the full text. So on Ctrl+V or Shift+Insert I set SuppressKeyPress, which also marks the event handled. That stops both the native paste and the KeyPress filter. PasteCode then builds the text the paste would have produced: the part before the selection, the clipboard text, and the part after the selection. It passes that, with the caret just after the pasted text, through ApplyFormatting. Assigning Text from code is not limited by MaxLength, and FormatCode caps the result at nine characters anyway. If the clipboard holds no text, nothing happens, which matches what the native paste would do.

Examples. Ctrl+V of " abcd 1234" followed by a line break into an empty box does nothing today. With the new handling, the raw text is that whole string, FormatCode yields "ABCD-1234", and the caret goes to 9, so OK passes and EnteredCode is "ABCD-1234". Typing A, B, C, D, 1, 2, 3, 4 shows "ABCD1234" today and fails. Now the box reads "ABCD-1" after the fifth key and "ABCD-1234" at the end.

The context-menu paste remains partly limited. The edit control still truncates at MaxLength before TextChanged runs, so a padded code pasted that way is formatted but may be missing its last character. The keyboard shortcuts are the path I fix fully. I say only that in the MaxLength comment and do not promise more in the task. Overriding WndProc to catch WM_PASTE would cover the menu too, but that is heavier than this dialog warrants.

Edge cases. Deleting the hyphen itself with backspace from "ABCD-1234" yields "ABCD1234", which is reformatted straight back to "ABCD-1234" with the caret before the hyphen. That is acceptable, since the hyphen is not the user's to remove. A hyphen typed anywhere other than after the fourth character is simply dropped, because the KeyPress filter still admits '-' and formatting removes it. Selecting part of the code and pasting over it uses SelectionStart and SelectionLength, so replacement works as expected. Non-ASCII letters that char.IsLetterOrDigit accepts pass through as before. The KeyPress filter itself is unchanged, so its comment still holds.

Callers are unaffected. Program constructs the dialog, reads EnteredCode after it closes, and calls ShowError on failure. None of that changes. EnteredCode still trims and upper-cases, which is now redundant but harmless and keeps its doc comment true. The existing test expects EnteredCode to be "ABCD-1234". That text is already in formatted form, so it reads back identically. OnOkClick's check is untouched, but its comment now describes inputs the box can no longer hold, so I reword it to say the formatting keeps such inputs out while the check still only looks at length and index 4. The file header gains a sentence about the formatting and the paste shortcuts. I add using System.Text for StringBuilder rather than spelling out the namespace each time.

A test should pin FormatCode through the text box. Setting Text to "abcd1234" should read back "ABCD-1234". Setting " ab-cd 12 34 " should also give "ABCD-1234". Setting "ABCD-" should stay "ABCD-", "ABCD" should stay "ABCD", and a twelve-character run of letters should be cut to its first eight with the hyphen inserted. A caret check after setting "ABCD1" with the caret at the end, expecting SelectionStart 6, would guard the mapping. The clipboard path needs an STA thread and a real clipboard, so it is better left to a manual check.

@@ -1,11 +1,15 @@
 /*
  * Modal form that asks for a pairing code. Keystrokes are limited to letters, digits, hyphen and
- * backspace, and the text is shown upper-cased. Pressing OK checks only the shape of the code
+ * backspace, and the text is shown upper-cased. The box keeps itself in the ABCD-1234 shape:
+ * anything but letters and digits is dropped and the hyphen goes in at index 4 by itself, and
+ * Ctrl+V or Shift+Insert paste a copied code through the same formatting. Pressing OK checks only
+ * the shape of the code
  * (nine characters with a hyphen at index 4) before closing with DialogResult.OK, and the caller
  * then reads EnteredCode. ShowError is public, so other code can also put a message in the red
  * label.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class PairingDialog : Form
@@ -43,7 +47,8 @@
         };
 
         // MaxLength 9 fits exactly one code such as "ABCD-1234", which matches the length test in
-        // OnOkClick.
+        // OnOkClick. Keyboard paste goes through PasteCode and is formatted before it reaches the
+        // box, so MaxLength does not cut a copied code short there.
         _codeBox = new TextBox
         {
             Font = new System.Drawing.Font("Consolas", 22f, System.Drawing.FontStyle.Bold),
@@ -63,6 +68,24 @@
             // through, not only ASCII ones.
             if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != 8)
                 e.Handled = true;
+        };
+        // Every change, typed or pasted, is brought back into the ABCD-1234 shape. Formatting is
+        // idempotent, so the write-back below triggers one more TextChanged that changes nothing.
+        _codeBox.TextChanged += (_, args) =>
+        {
+            var raw = _codeBox.Text;
+            if (FormatCode(raw) != raw)
+                ApplyFormatting(raw, _codeBox.SelectionStart);
+        };
+        _codeBox.KeyDown += (_, e) =>
+        {
+            // Ctrl+V would otherwise be rejected by the KeyPress filter above, and a native paste
+            // is truncated by MaxLength before it can be formatted.
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                PasteCode();
+            }
         };
 
         _infoLabel = new Label
@@ -93,11 +116,34 @@
         AcceptButton = _okBtn;
     }
 
+    private void PasteCode()
+    {
+        if (!Clipboard.ContainsText())
+            return;
+        var text = _codeBox.Text;
+        var start = _codeBox.SelectionStart;
+        var before = text.Substring(0, start);
+        var after = text.Substring(start + _codeBox.SelectionLength);
+        var pasted = Clipboard.GetText();
+        ApplyFormatting(before + pasted + after, before.Length + pasted.Length);
+    }
+
+    private void ApplyFormatting(string raw, int caret)
+    {
+        var formatted = FormatCode(raw);
+        var pos = CaretFor(raw, caret, formatted);
+        if (_codeBox.Text != formatted)
+            _codeBox.Text = formatted;
+        _codeBox.SelectionStart = pos;
+        _codeBox.SelectionLength = 0;
+    }
+
     private void OnOkClick(object? sender, EventArgs e)
     {
         var code = EnteredCode;
-        // "ABCD-1234" passes. "ABCD1234" fails on its length of 8, and "ABCDE-123" fails because
-        // index 4 is 'E'. Hyphens at other positions are not rejected, so "AB-D-1234" passes.
+        // "ABCD-1234" passes. The box's formatting already turns "ABCD1234" into "ABCD-1234" and
+        // keeps "ABCDE-123" or "AB-D-1234" out; this check still looks only at the length of 9
+        // and the hyphen at index 4, so an unfinished code such as "ABCD-12" fails here.
         if (code.Length != 9 || code[4] != '-')
         {
             ShowError("형식이 올바르지 않습니다. 예: ABCD-1234");
@@ -113,4 +159,39 @@
         // Focus goes back to the text box so the user can correct the code right away.
         _codeBox.Focus();
     }
+
+    /// <summary>
+    /// Keeps at most eight letters or digits, upper-cased, and puts the hyphen at index 4 once a
+    /// fifth character follows or the user has just typed the hyphen after the fourth.
+    /// </summary>
+    private static string FormatCode(string raw)
+    {
+        var chars = new StringBuilder();
+        foreach (var c in raw)
+        {
+            if (char.IsLetterOrDigit(c) && chars.Length < 8)
+                chars.Append(char.ToUpperInvariant(c));
+        }
+        if (chars.Length > 4 || (chars.Length == 4 && raw.TrimEnd().EndsWith("-", StringComparison.Ordinal)))
+            chars.Insert(4, '-');
+        return chars.ToString();
+    }
+
+    /// <summary>
+    /// Maps a caret position in the raw text to the same spot in the formatted text by counting
+    /// the letters and digits in front of it and stepping over the hyphen.
+    /// </summary>
+    private static int CaretFor(string raw, int caret, string formatted)
+    {
+        var significant = 0;
+        for (var i = 0; i < caret && i < raw.Length; i++)
+        {
+            if (char.IsLetterOrDigit(raw[i]))
+                significant++;
+        }
+        var afterHyphen = significant > 4
+            || (significant == 4 && caret > 0 && caret <= raw.Length && raw[caret - 1] == '-');
+        var pos = afterHyphen ? significant + 1 : significant;
+        return Math.Min(pos, formatted.Length);
+    }
 }
